Looking things up in a Track goes wrong when the same section or page occurs more than once. If two sections share a UID, asking for the previous or next section of the later one answers for the earlier one, so stepping forward can circle and never reach the end. Asking for the super section of the earlier one answers for the later one. A page used in several sections yields the reference from the last of them. Navigation should follow the section actually passed in, and a page should resolve to its first reference in track order. Tracks without repeats must behave as they do now.

The three section navigation methods on Track all begin by working out where the given section sits in Sections, and each does it by comparing UID strings. That is sound only while every UID in the track is distinct. Once two entries carry the same UID, the comparison cannot tell them apart, and the scan settles for whichever it meets first. Nothing in these methods considers the object the caller actually handed over.

The direction of the scan makes it worse. tryGetPrevSection and tryGetNextSection count up from zero, so they settle on the earliest entry with the UID. tryGetSuperSection counts down from the end, so it settles on the latest. For one and the same section, the methods can therefore disagree about its position.

A small track shows it. Say Sections holds A with UID "a" at the top level, B with "b" as a subsection, C with "c" at the top level, B2 with "b" again as a subsection, and D with "d" at the top level. Calling tryGetNextSection with B2 matches at index 1, because B has the same UID, and returns C. The right answer is D. Someone stepping forward goes A, B, C, B2, then C again, and never arrives at D.

The other two go wrong on the same data. tryGetPrevSection with B2 also stops at index 1 and returns A, where the neighbour is C. tryGetSuperSection with B starts at index 4, takes B2 at index 3 for the section it was given, and returns C at index 2 as the parent. B belongs under A. Only the super section of B2 comes out right, because the downward scan happens to favour the later entry.

tryGetPageRefByPageValue has a related fault with a simpler cause. When it finds a PageRef whose Page equals val, it assigns reference and executes break, but that leaves only the inner loop over PageRefs. The outer loop carries on through the remaining sections, and any later match overwrites the earlier one. If a page is referenced from both A and C, the caller gets the reference in C, although the search plainly goes in track order and has already found the one in A.

These belong together because they share a symptom: a lookup silently lands on the wrong occurrence and still returns true. The caller has no way to notice. The module model forwards its own section queries straight to these methods and returns their answers, so a wrong position here becomes a wrong position for whoever asked the module.

For the sections, I want the position worked out in one place, in a private helper called indexOfSection. It first looks for the very object that was passed, using ReferenceEquals, and returns that index if it finds it. Only when no entry is that object does it compare UIDs, returning the first match, or -1 if there is none. With the example, B2 gives 3 and B gives 1, so next of B2 is D, previous of B2 is C, and the super section of B is A.

The UID comparison has to stay as the second step. A caller may hold an iSection that is equivalent to one in the track without being the same instance, for example one kept from before the content was loaded again. Such a call succeeds today through the UID, and dropping that would break it. I considered identity alone for its simplicity and rejected it for this reason. Two separate passes matter as well: testing both conditions in a single loop would stop at B when asked about B2, which is the very fault I am removing.

Another option is to turn every scan the same way, so that the methods at least agree. That would cure the contradiction between super section and neighbours, but next of B2 would still be C and the circle would remain. Making UIDs unique as content loads is also conceivable, yet UIDs are probably stored and referred to elsewhere, for instance in saved progress, so rewriting them is a far riskier step than reading positions properly.

With the index in hand, the methods become short. tryGetPrevSection refuses when the index is 0 or below, which covers both the first section and one that is not in the track. tryGetNextSection refuses when the index is negative or when index + 1 reaches Sections.Count. tryGetSuperSection starts just below the index and walks down to the first entry that is not a subsection; for a section not found it starts at -2, the loop body never runs, and the answer is false, as it is now.

For the page reference, returning true as soon as the match is assigned is enough, and the end of the method can then simply return false. The comparison against val is the same as before, so which references qualify does not change, only which of several is chosen. First in track order is the natural choice, since it is what the loops already look for and what they would deliver if break did what it seems meant to do. The comment on the out parameter also claims it is set to the iPage object; it is a PageRef, so I correct that along with stating the rule.

Some limits are worth being honest about. If the identical object is placed in Sections twice, identity cannot separate the two places and the first is used; for tryGetSuperSection that means the first instead of the last, as is also the case for a foreign instance whose UID is repeated. That at least makes the three methods consistent. Passing null to the previous or next lookup still fails on section.UID when the track has sections, just as it does today, and I leave that alone.

For a track where every UID is distinct and every page is referenced once, the results are the same as now. Identity and UID then point to the same entry, the neighbours and the parent follow from the same index, and the first page reference is also the last. Signatures and return types do not change, so callers need no adjustment.

A test should build the five-section track above and pin down next, previous and super section for both B and B2, then walk forward from A and check that D is reached in four steps. It should also pass a separate instance with UID "c" and expect the neighbours of C, to protect the fallback, and an unknown section, expecting false from all three. For pages, one page referenced from two sections should yield the reference in the earlier section, and a page with no reference should give false and null.

@@ -110,13 +110,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries to get the section that a subsection belongs to, which is the closest section before it
+		///	that is not a subsection itself.
+		/// </summary>
+		/// <returns><c>true</c> if a super section was found, <c>false</c> otherwise.</returns>
+		/// <param name="subSection">The subsection to start from.</param>
+		/// <param name="superSection">(out) if the super section is found, this is set to the iSection object.</param>
 		public bool tryGetSuperSection(iSection subSection, out iSection superSection) {
 			superSection = null;
 			if(!subSection.Subsection) { return false; }
-			bool foundSub = false;
-			for(int i = Sections.Count - 1; i >= 0; i--) {
-				if(!foundSub && Sections[i].UID == subSection.UID) { foundSub = true; }
-				else if(foundSub && !Sections[i].Subsection) {
+			for(int i = indexOfSection(subSection) - 1; i >= 0; i--) {
+				if(!Sections[i].Subsection) {
 					superSection = Sections[i];
 					return true;
 				}
@@ -124,36 +129,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries to get the section directly before the specified section.
+		/// </summary>
+		/// <returns><c>true</c> if there is a previous section, <c>false</c> otherwise.</returns>
+		/// <param name="section">The section to start from.</param>
+		/// <param name="prev">(out) if there is a previous section, this is set to the iSection object.</param>
 		public bool tryGetPrevSection(iSection section, out iSection prev) {
 			prev = null;
-			for(int i = 0; i < Sections.Count; i++) {
-				if(Sections[i].UID == section.UID) {
-					if(i > 0) {
-						prev = Sections[i - 1];
-						return true;
-					}
-					else {
-						return false;
-					}
-				}
-			}
-			return false;
-		}
-
+			int index = indexOfSection(section);
+			if(index <= 0) { return false; }
+			prev = Sections[index - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to get the section directly after the specified section.
+		/// </summary>
+		/// <returns><c>true</c> if there is a next section, <c>false</c> otherwise.</returns>
+		/// <param name="section">The section to start from.</param>
+		/// <param name="next">(out) if there is a next section, this is set to the iSection object.</param>
 		public bool tryGetNextSection(iSection section, out iSection next) {
 			next = null;
-			for(int i = 0; i < Sections.Count; i++) {
-				if(Sections[i].UID == section.UID) {
-					if(Sections.Count > i + 1) {
-						next = Sections[i + 1];
-						return true;
-					}
-					else {
-						return false;
-					}
-				}
-			}
-			return false;
+			int index = indexOfSection(section);
+			if(index < 0 || index + 1 >= Sections.Count) { return false; }
+			next = Sections[index + 1];
+			return true;
 		}
 
 		/// <summary>
@@ -187,11 +188,12 @@
 		}
 
 		/// <summary>
-		/// Tries to get a PageRef object by a Page value.
+		/// Tries to get a PageRef object by a Page value.  If the page is referenced more than once,
+		///	the first reference in track order is used.
 		/// </summary>
 		/// <returns><c>true</c> if a page containing the specified page contents was found, <c>false</c> otherwise.</returns>
 		/// <param name="val">Value.</param>
-		/// <param name="reference">(out) if the page reference is found, this is set to the iPage object.</param>
+		/// <param name="reference">(out) if the page reference is found, this is set to the PageRef object.</param>
 		public bool tryGetPageRefByPageValue(iPage val, out PageRef reference) {
 			reference = null;
 			TrackSection s = null;
@@ -200,11 +202,11 @@
 				for(int j = 0; j < s.PageRefs.Count; j++) {
 					if(s.PageRefs[j].Page == val) {
 						reference = s.PageRefs[j];
-						break;
+						return true;
 					}
 				}
 			}
-			return reference != null;
+			return false;
 		}
 		public string CurrentPageID {
 			get {
@@ -221,6 +223,21 @@
 			set {
 				_Completed = value;
 			}
+		}
+		/// <summary>
+		/// Finds the position of a section in this track.  Several sections can share a UID, so the section
+		///	object itself is looked for first.  The UID is only compared if that object is not in the track.
+		/// </summary>
+		/// <returns>The index in <see cref="Sections"/>, or -1 if the section was not found.</returns>
+		/// <param name="section">The section to look for.</param>
+		private int indexOfSection(iSection section) {
+			for(int i = 0; i < Sections.Count; i++) {
+				if(ReferenceEquals(Sections[i], section)) { return i; }
+			}
+			for(int i = 0; i < Sections.Count; i++) {
+				if(Sections[i].UID == section.UID) { return i; }
+			}
+			return -1;
 		}
 		public void RefreshPageList() {
 			pages.Clear();
